The BaseDefense mission stores a checkpoint ("checkpoint:BaseDefense") as each new wave starts. The only BaseDefense test starts from a clean slate, so nothing checks that a mission started with a checkpoint already stored picks up at the matching wave. It could replay the early waves or skip too far without any test failing, and that is the case a returning player meets. A second BaseDefense case is needed that starts from a stored checkpoint. It should check which wave opens, that the checkpoint is not reset, and that the remaining waves still lead to checkpoint 4 and the success panel.

Today the BaseDefense test builds its scene inline. It resets, builds the HUD, lays a ground box whose top is at y 0 and puts a 1e5 HP friendly city at (5000, 0, 5100). It then makes six bomber paths WP1 to WP6 at z 5001 to 5006, four disabled spawners, two bomb prefabs sharing a Light blast, and finally the BaseDefense component with B1 and B2 bomber prefabs. It then plays every wave from the first. The checkpoint key is only ever read back. It reads 1 when wave 2 starts, 2 once a wave-2 bomber reaches its path's end, and 4 at the success panel. Resuming is the reason the mission stores checkpoints, and no test starts with one already stored.

To add a resume case without copying about sixteen lines of scene setup, I move that setup into one helper that both tests call. It returns the three things the existing test goes on to use: the HUD, the city's DamageManager and the spawner array. A tuple fits the file's style, which already uses tuples in its foreach loops. The existing test then starts with one deconstructing line, and every assertion after it reads exactly as before.

The helper takes the checkpoint to start from. It writes the key with PlayerPrefs.SetInt after Lay.Fresh and before the mission component is added, and only when the value is above 0. The order matters. Lay.Fresh probably clears stored prefs, so writing earlier would be wiped. Adding the component last keeps the file's rule that the mission comes after everything it looks up, so its start code sees the stored value. Passing 0 writes nothing, so the existing test gets the same scene it builds now.

I could have set the key inside the new test between two halves of the setup instead. That would split the scene across the test and break the pattern where a test only drives and checks a finished scene. A parameter on the helper keeps the order in one place.

Which wave a checkpoint means follows from the existing assertions. Checkpoint 1 is stored as wave 2 starts on WP3 and WP5. Checkpoint 2 is stored when the surviving wave-2 bomber finishes, and at that point the next loop finds one bomber whose rounded z sums to 5004, so wave 3 flies WP4. After that comes a pair on WP5 and WP6 summing to 10011, then one bomber at 5005, then checkpoint 4 and success. So stored checkpoint 2 should open the mission on wave 3. After the first frame there should be exactly one follower, at rounded z 5004, where a fresh start gives two at exactly 5001 and 5002. I round the z the same way the existing loop does, because a resumed bomber may have moved slightly.

The new case checks a few things. The first frame still sets the 1500 reward. The single bomber sits on WP4. The stored checkpoint still reads 2 and is not reset to 0 or raised. Then it reuses the existing kill loop for the remaining three waves, (1, 5004), (2, 10011) and (1, 5005), and expects checkpoint 4, the success panel and no host errors. Killing whole waves is enough here, because the existing test already covers bombing and a bomber reaching its path's end.

One edge case is a stored value of 0. The helper treats that as a fresh start and writes nothing, which is what the clean run relies on. I leave out which spawners are enabled on resume, since the existing test only pins spawner states for waves 1 and 2. I also leave out the interstitial count, because whether a resumed start shows an ad is not established anywhere.

The Bomb helper keeps its signature, so the other suite's Bomb(20, null) call still compiles and behaves as before. The helper only calls Bomb and Bomber the way the test did. The header comment gains a sentence saying BaseDefense is also started from a stored checkpoint, so the file summary stays accurate.

@@ -3,7 +3,8 @@
  * BaseDefense and Unmanned. Each test resets, builds the mission HUD and player, adds the named
  * objects the mission looks up, and attaches the mission component last. It then advances time
  * through the mission's phases, checking the reward, music, radio lines, spawners, checkpoints and
- * the success panel. Path builds Waypoint101 routes with high smoothing so followers stay close to
+ * the success panel. BaseDefense is also started from a stored checkpoint, to check that it
+ * resumes at the matching wave. Path builds Waypoint101 routes with high smoothing so followers stay close to
  * the points. Msgs reads the HUD's private message queue by reflection.
  */
 using System.Collections.Generic;
@@ -241,22 +242,7 @@
 	[Fact]
 	public void BaseDefenseRunsFiveBomberWaves()
 	{
-		Lay.Fresh("BaseDefense");
-		var ui = Lay.Mission();
-		var ground = Lay.Go("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
-		// A box with center -1 and height 2, so its top surface is at y 0.
-		ground.size = V(1e5f, 2, 1e5f); ground.center = V(0, -1, 0);
-		var city = Lay.Go("City", null, typeof(DamageManager)).GetComponent<DamageManager>();
-		city.tag = "Friend"; city.HP = 1e5f; city.transform.position = V(5000, 0, 5100);
-		for (int i = 1; i <= 6; i++)
-			Path("WP" + i, 4, null, ("P", V(4000, 200, 5000 + i)), ("CarpetStart", V(4900, 200, 5000 + i)), ("GuidedPoint", V(5000, 200, 5000 + i)), ("P", V(6000, 200, 5000 + i)));
-		var spawners = new[] { "EnemySpawnerLakeside", "EnemySpawnerDeepLakeside", "EnemySpawnerWest", "EnemySpawnerSouthLake" }
-			.Select(n => Lay.Go(n, null, typeof(NpcSpawner)).GetComponent<NpcSpawner>()).ToArray();
-		foreach (var s in spawners) s.enabled = false;
-		var blast = Host.Prefab("Blast", typeof(Light));
-		var mk82 = Bomb(1, blast); var moab = Bomb(1000, blast);
-		var bd = Lay.Go("Mission").AddComponent<BaseDefense>();
-		bd.B1Prefab = Bomber("B1", mk82, moab); bd.B2Prefab = Bomber("B2", mk82, moab);
+		var (ui, city, spawners) = BaseDefenseScene(0);
 		// The first wave flies WP1 and WP2, and only the first spawner is enabled.
 		Host.Step(1);
 		Assert.Equal(1500, Reward);
@@ -315,6 +301,57 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// The BaseDefense scene: ground, the city, bomber paths WP1 to WP6, four disabled spawners and
+	/// the two bomber prefabs. A checkpoint above 0 is stored before the mission component is added.
+	/// </summary>
+	static (UiController ui, DamageManager city, NpcSpawner[] spawners) BaseDefenseScene(int checkpoint)
+	{
+		Lay.Fresh("BaseDefense");
+		var ui = Lay.Mission();
+		var ground = Lay.Go("Ground", null, typeof(BoxCollider)).GetComponent<BoxCollider>();
+		// A box with center -1 and height 2, so its top surface is at y 0.
+		ground.size = V(1e5f, 2, 1e5f); ground.center = V(0, -1, 0);
+		var city = Lay.Go("City", null, typeof(DamageManager)).GetComponent<DamageManager>();
+		city.tag = "Friend"; city.HP = 1e5f; city.transform.position = V(5000, 0, 5100);
+		for (int i = 1; i <= 6; i++)
+			Path("WP" + i, 4, null, ("P", V(4000, 200, 5000 + i)), ("CarpetStart", V(4900, 200, 5000 + i)), ("GuidedPoint", V(5000, 200, 5000 + i)), ("P", V(6000, 200, 5000 + i)));
+		var spawners = new[] { "EnemySpawnerLakeside", "EnemySpawnerDeepLakeside", "EnemySpawnerWest", "EnemySpawnerSouthLake" }
+			.Select(n => Lay.Go(n, null, typeof(NpcSpawner)).GetComponent<NpcSpawner>()).ToArray();
+		foreach (var s in spawners) s.enabled = false;
+		var blast = Host.Prefab("Blast", typeof(Light));
+		var mk82 = Bomb(1, blast); var moab = Bomb(1000, blast);
+		if (checkpoint > 0) PlayerPrefs.SetInt("checkpoint:BaseDefense", checkpoint);
+		var bd = Lay.Go("Mission").AddComponent<BaseDefense>();
+		bd.B1Prefab = Bomber("B1", mk82, moab); bd.B2Prefab = Bomber("B2", mk82, moab);
+		return (ui, city, spawners);
+	}
+
+	[Fact]
+	public void BaseDefenseResumesFromItsCheckpoint()
+	{
+		BaseDefenseScene(2);
+		// Checkpoint 2 is stored as the third wave starts, so the mission opens on that wave: one
+		// bomber on WP4, and the checkpoint is neither reset nor raised.
+		Host.Step(1);
+		Assert.Equal(1500, Reward);
+		var bombers = Object.FindObjectsOfType<Waypoint101Follower>();
+		Assert.Equal(5004f, Mathf.Round(Assert.Single(bombers).transform.position.z));
+		Assert.Equal(2, PlayerPrefs.GetInt("checkpoint:BaseDefense"));
+		// The remaining waves run as from a fresh start: the count and rounded z sum of each.
+		foreach (var (n, z) in new[] { (1, 5004f), (2, 10011f), (1, 5005f) })
+		{
+			bombers = Object.FindObjectsOfType<Waypoint101Follower>();
+			Assert.Equal(n, bombers.Length);
+			Assert.Equal(z, bombers.Sum(b => Mathf.Round(b.transform.position.z)));
+			foreach (var b in bombers) Kill(b);
+			Host.Step(1);
+		}
+		Assert.Equal(4, PlayerPrefs.GetInt("checkpoint:BaseDefense"));
+		Assert.True(Lay.Active("SuccessPanel"));
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void UnmannedCarrierLaunchesThenRaftaarIsFlownUp()
 	{
